Filtering a context menu down to a set of allowed targets leaves a mess behind. A submenu whose entries are all filtered out stays as an empty node, and separators that are allowed through can end up doubled or at an edge. The only ready clean-up also throws away disabled entries, which a caller may want to keep.

Let callers ask the target filter to tidy each level as it goes, choosing what to tidy: emptied submenus, redundant separators, disabled entries. Existing calls must give exactly the results they give today.

The target filter works on leaves only. When an entry is a submenu it recurses into it, and only in the other branch does it test the entry's Target against targetSet. So a submenu is never a candidate for removal, and the summary says as much: submenus stay even if they end up empty. That is a sound default, but the caller has no way to ask for anything else, and an empty submenu is rarely what anyone wants from a filtered menu.

Separators have a related problem. They count as leaves, so a set without Separator removes them all, while a set that includes it keeps every one. In the second case, once the entries between two separators are filtered out, the separators sit next to each other, or one lands at the top or bottom. The method finishes straight after its RemoveRange call, so nothing looks at what the removal has left.

The class already knows how to tidy. The flag-driven purge has a pass for disabled entries and a pass for redundant separators. What it lacks is a way to say "drop empty submenus" by itself. An empty submenu does go in the disabled pass, because it has no enabled actionable child, but so does every entry that is merely disabled. A caller who keeps disabled entries on purpose cannot use that pass.

I therefore want two things: a third flag, EmptyMenus, and an overload of the target filter that takes PurgeFlags for the tidying. The single-argument filter becomes a call to the overload with PurgeFlags.None. None matches none of the flag tests, so the tidying step does nothing and current callers keep the same result, empty submenus included.

The obvious shortcut is to have callers run the target filter and then the flag purge on the root. I reject it because the flag purge handles submenus with All, whatever flags it is given for its own level. A caller asking only for empty submenus would lose disabled entries one level down. Changing that recursion to pass the flags along would alter results for existing callers, and I don't want a new option to do that.

Instead I move the passes that work on one level into a private method, PurgeOwnEntries, and let both purges call it. The flag purge calls it after its own loop over submenus, so its order of work is the same as before. The target filter calls it after its own removal, having already recursed with the caller's flags. Each level is then filtered and tidied with exactly the flags the caller chose, and the separator logic lives in one place.

Depth-first order matters here. Take a root holding submenu S, which holds submenu T, which holds one unwanted leaf. T loses its leaf, S then sees T with a count of zero and drops it, and the root sees S empty and drops it too. If the tidying ran before the recursion, or only at the root, chains like this would survive in part. Because it runs at the end of every recursive call, a single pass over the tree is enough.

The order within a level matters as well. The empty-submenu pass goes before the separator pass, for the same reason the disabled pass already does: removing an entry can bring two separators together. Say the root holds Open, a separator, submenu S, a separator and Close, where S has one leaf with an unwanted target and the set allows Separator and the target of Open and Close. Today the filter leaves all five root entries, with S empty. With EmptyMenus and RedundantSeparators, S goes first, the separators become neighbours, and the root ends as Open, one separator, Close.

A second case shows why the new flag is separate from the disabled one. Suppose a submenu holds a single disabled leaf whose target is allowed. The present filter keeps both, and so does the new one with EmptyMenus alone, because the submenu's count is one and not zero. With DisabledItems added, the leaf goes at the lower level and the submenu follows at the level above. The caller decides which of these applies.

I also need to be sure that All keeps its meaning. It is int.MaxValue, so it includes the new bit and the empty-submenu pass will run under it. By then the disabled pass has already removed every submenu that reports itself disabled, and one with no entries always does. The new pass finds nothing more to take, so the parameterless purge that the menu controls and menu provider call gives what it gives now.

Two limits deserve stating in the comments. The menu on which the filter is called is never removed itself, even if it ends up empty, since there is no parent level to take it out of. And the flag looks only at whether a submenu is empty, not at why, so one that was empty before filtering goes as well. A submenu left with nothing but separators counts as empty only if RedundantSeparators is requested too, because that is what strips them.

Tests should pin the five-entry example with no flags and with both flags, the nested chain that collapses completely, and the disabled leaf that survives EmptyMenus alone but not DisabledItems. I would also check that a set without Separator still strips separators at every level, and that the flag purge with All gives the same tree on a menu with empty and disabled submenus. Removal still goes through RemoveRange after each loop has ended, so the new pass never alters the collection it is enumerating.

@@ -3,7 +3,8 @@
  * entries are leaf items or further ContextMenu nodes, each identified by a Guid. Lookup and
  * insertion walk the tree depth-first through Find, which also reports the menu directly holding
  * the match. The purge methods first recurse into submenus and then prune each level, dropping
- * entries by target, by disabled state, by guid or as redundant separators. ToXml purges the whole
+ * entries by target, by disabled state, by guid, as empty submenus or as redundant separators; the
+ * purge by target can also tidy each level it has filtered. ToXml purges the whole
  * tree first, then writes nested contextMenu elements, with each entry serializing itself through
  * the shared writer; a menu with no enabled actionable child writes nothing.
  */
@@ -154,6 +155,18 @@
         /// </summary>
         public void PurgeUnwantedMenuItems(ICollection<ContextMenuItemTarget> targetSet)
         {
+            PurgeUnwantedMenuItems(targetSet, PurgeFlags.None);
+        }
+
+        /// <summary>
+        /// Filters by target as the single-argument overload does, then tidies each level with
+        /// tidyFlags once its submenus have been filtered and tidied. This menu itself is never
+        /// removed, even if it ends up empty.
+        /// </summary>
+        /// <param name="targetSet">Targets of the leaf entries to keep</param>
+        /// <param name="tidyFlags">What to remove, at every level, from the entries that remain</param>
+        public void PurgeUnwantedMenuItems(ICollection<ContextMenuItemTarget> targetSet, PurgeFlags tidyFlags)
+        {
             ICollection<IContextMenuBase> removeSet = null;
 
             foreach (IContextMenuBase cm in this._items)
@@ -162,7 +175,7 @@
 
                 if (cMenu != null)
                 {
-                    cMenu.PurgeUnwantedMenuItems(targetSet);
+                    cMenu.PurgeUnwantedMenuItems(targetSet, tidyFlags);
                 }
                 else if (!targetSet.Contains(cm.Target))
                 {
@@ -183,6 +196,9 @@
             {
                 this._items.RemoveRange(removeSet);
             }
+
+            // Runs even when nothing was removed here, because a submenu may have been emptied.
+            PurgeOwnEntries(tidyFlags);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -199,6 +215,10 @@
             RedundantSeparators = 1,
             DisabledItems = 2,
             /// <summary>
+            /// Submenus that hold no entries at all; one that still holds a disabled entry stays.
+            /// </summary>
+            EmptyMenus = 4,
+            /// <summary>
             /// int.MaxValue sets every bit, so each flag test below passes.
             /// </summary>
             All = int.MaxValue
@@ -218,6 +238,16 @@
                 }
             }
 
+            PurgeOwnEntries(flags);
+        }
+
+        /// <summary>
+        /// Applies the flags to the entries directly in this menu and does not descend. The flag
+        /// purge always uses PurgeFlags.All for its submenus, while the target purge passes the
+        /// caller's flags down, so each handles its own recursion before calling this.
+        /// </summary>
+        private void PurgeOwnEntries(PurgeFlags flags)
+        {
             ICollection<IContextMenuBase> removeSet = null;
 
             // Disabled entries include any submenu whose IsEnabled is false, such as one left with
@@ -241,6 +271,30 @@
                     _items.RemoveRange(removeSet);
                     // Cleared so the same list can collect the next batch without removing these
                     // entries again.
+                    removeSet.Clear();
+                }
+            }
+
+            // An empty submenu is also disabled, so this pass finds nothing when the one above has
+            // run. It too comes before the separator pass, which then sees the final neighbours.
+            if ((PurgeFlags.EmptyMenus & flags) == PurgeFlags.EmptyMenus)
+            {
+                foreach (IContextMenuBase curCmb in this._items)
+                {
+                    ContextMenu cMenu = curCmb as ContextMenu;
+
+                    if (cMenu != null && cMenu.Items.Count == 0)
+                    {
+                        if (removeSet == null)
+                            removeSet = new List<IContextMenuBase>(2);
+
+                        removeSet.Add(curCmb);
+                    }
+                }
+
+                if (removeSet != null)
+                {
+                    _items.RemoveRange(removeSet);
                     removeSet.Clear();
                 }
             }
